A SplashScreen picks its logo and ci.png once, at construction. If the theme or language changes while the program runs, ChangeSplashImage only redraws the old files, so the splash keeps the previous look unless the whole object is rebuilt.

Callers should be able to pass ChangeSplashImage a theme name, a culture name and a right-to-left flag, and have the splash switch to the matching images. The theme that shows only the logo must hide the progress display when entered and bring it back when left. Later redraws and GetSplashScreenImage should follow the new choice. Existing calls keep working as they do.

The class resolves two image paths in its constructor and holds them in AppLogoImageUri and CIImageUri. Everything that draws afterwards reads those two properties. The theme, the culture and the right-to-left flag arrive as constructor arguments and are used up there, so nothing on the object can find different files later.

ChangeSplashImage sounds like the answer to a theme switch, but its body only calls DrawBackgroundImage with the stored paths, and its comment says outright that the file search is not repeated. That is useful when the picture must be composed again from the same files. It does nothing for a user who has just picked another theme or language.

Take an object built with exeDir D:\App\, theme Dark, app Foo and culture en-US, where D:\App\UxXml\Dark\Foo\Image\en-US\Foo_logo.xaml exists. That path is the first candidate, so it ends up in AppLogoImageUri. If the program then moves to theme Light and culture ar-SA, ChangeSplashImage() still draws the Dark en-US logo, because no argument or property carries the new choice in.

The other way out today is to dispose the object and construct a new one. That also builds a new SplashScreenImpl, which means a new window, and the caller has to supply the rectangle, the executable folder and the default theme again. For a change of pictures that is heavy, and any progress already set on the old window would have to be carried over by hand.

So I give ChangeSplashImage an overload taking uxXmlName, cultureName and isRtl. These are the three inputs that can reasonably change during a run. The app name, the default theme and the executable folder stay fixed for the life of the process, so I keep them in readonly fields set by the constructor and do not ask callers for them a second time.

The constructor and the overload need the same selection logic, including the special case for the theme named by ThemeName. I move that into one private method, SelectImages, which both call. Copying the branch into the overload would be shorter to write, but the two copies could drift apart, and the special theme is exactly the sort of rule that gets updated in only one of them.

With the three fixed values held as fields under the same names as the old parameters, GetImageUri can drop those parameters and its body can go on reading appName, defaultUxXmlName and exeDir as it stands. The method is private and both of its calls sit in the constructor branch I am replacing, so the shorter signature reaches nobody outside. In the constructor the parameters hide the fields, hence the explicit this. on the assignments.

The special theme needs the most care. Today the constructor sets ProgressVisible to false for it and skips ci.png, which leaves CIImageUri null. Nothing in that branch ever sets ProgressVisible back to true, and nothing had to while the choice was made only once. Once the theme can change, leaving the special theme must restore the progress display, and entering it must clear a ci.png path left from before.

I handle the path by starting from a null local and assigning CIImageUri every time, so a stale value cannot survive. For visibility I remember whether the logo-only state is in force and touch ProgressVisible only when that state flips. An ordinary construction therefore still never writes the property, and construction with the special theme still writes false, which matches what happens now.

As a second example, construct with the special theme and then switch to Dark. At present the object has ProgressVisible set to false and CIImageUri null for good. With the new overload, logoOnly comes out false while isLogoOnly is true, so ProgressVisible becomes true and ci.png is looked up under Dark. If no ci.png is found, the path should still be null, which the drawing call already receives for the special theme.

SelectImages computes both paths into locals before it stores either. A null theme name throws at the Equals call, as it does in the constructor today, but on a live object that now leaves the previous pair of paths and the progress state intact. The ordering against drawing also holds: visibility is settled before DrawBackgroundImage runs, as in the constructor, so the window is composed in its final state.

The application entry classes call ChangeSplashImage() with no arguments, and that form stays with the same body. Until someone uses the overload, the paths it draws are the constructor's. After the overload it draws the new ones, and GetSplashScreenImage follows because it reads the same properties. The comments on both methods, and the one at the top of the file, speak of paths fixed at construction, so I reword them to say the paths found last.

Two things still have to be checked in the window class. Setting ProgressVisible to true after it was false should bring back both the label and the arc, which is probably so since it is a plain boolean property, but no line here exercises it. The overload also searches the disk on the calling thread, and as it touches the window it should be called from the window's own thread, like the other forwarding members.

A test should build a temporary folder tree with two themes and two cultures, construct with the first pair, switch to the second, and confirm that GetSplashScreenImage reflects the second logo. It should then call the form without arguments and see the same result. Another should go from an ordinary theme to the special one and back, checking that ProgressVisible goes false and then true and that ci.png disappears and returns. A last one should pin that constructing alone selects the same files as today.

@@ -3,7 +3,8 @@
  * culture, and has the window compose its background from them. Files are searched on disk under
  * the executable's UxXml folder, in the given theme and then in the default theme, with culture
  * subfolders tried before plain ones. A missing logo falls back to an embedded pack resource, and
- * a missing ci.png to no image. The remaining members forward to the window.
+ * a missing ci.png to no image. ChangeSplashImage can repeat the search for another theme or
+ * culture while the window lives. The remaining members forward to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         string AppLogoImageUri { get; set; }
         string CIImageUri { get; set; }
 
+        // Kept from construction so that the file search can be repeated for another theme or
+        // culture.
+        readonly string appName;
+        readonly string defaultUxXmlName;
+        readonly string exeDir;
+
+        /// <summary>
+        /// True while the theme named by Drameza2020EasterEgg.ThemeName is selected, for which
+        /// only the logo is drawn.
+        /// </summary>
+        bool isLogoOnly = false;
+
         public bool IsActive
         {
             get { return this.splashImpl.IsActive; }
@@ -41,17 +54,10 @@
         public SplashScreen(string appName, string uxXmlName, string defaultUxXmlName, string cultureName, bool isRtl, string exeDir, Rect rect)
         {
             splashImpl = new SplashScreenImpl(appName, rect);
-            AppLogoImageUri = GetImageUri(appName, uxXmlName, defaultUxXmlName, cultureName, isRtl, exeDir, appName + "_logo.xaml");
-            // For the theme named by Drameza2020EasterEgg.ThemeName, the progress label and arc
-            // are hidden and no ci.png is looked up, so only the logo is drawn.
-            if (uxXmlName.Equals(Drameza2020EasterEgg.ThemeName) == true)
-            {
-                this.splashImpl.ProgressVisible = false;
-            }
-            else
-            {
-                CIImageUri     = GetImageUri(appName, uxXmlName, defaultUxXmlName, cultureName, isRtl, exeDir, "ci.png");
-            }
+            this.appName = appName;
+            this.defaultUxXmlName = defaultUxXmlName;
+            this.exeDir = exeDir;
+            SelectImages(uxXmlName, cultureName, isRtl);
             this.splashImpl.DrawBackgroundImage(AppLogoImageUri, CIImageUri);
         }
 
@@ -82,14 +88,25 @@
         }
 
         /// <summary>
-        /// Recomposes the background from the paths found at construction; the file search is not
-        /// repeated.
+        /// Recomposes the background from the paths found last; the file search is not repeated.
         /// </summary>
         public void ChangeSplashImage()
         {
             this.splashImpl.DrawBackgroundImage(AppLogoImageUri, CIImageUri);
         }
 
+        /// <summary>
+        /// Repeats the file search for another theme and culture and recomposes the background
+        /// from the result. The app name, default theme and executable folder stay those given at
+        /// construction. Later calls without arguments, and GetSplashScreenImage, use the new
+        /// paths.
+        /// </summary>
+        public void ChangeSplashImage(string uxXmlName, string cultureName, bool isRtl)
+        {
+            SelectImages(uxXmlName, cultureName, isRtl);
+            ChangeSplashImage();
+        }
+
         public void Close()
         {
             this.splashImpl.Close();
@@ -101,7 +118,7 @@
         }
 
         /// <summary>
-        /// Composes a fresh image from the same paths on each call.
+        /// Composes a fresh image on each call, from the paths found last.
         /// </summary>
         public ImageSource GetSplashScreenImage()
         {
@@ -120,9 +137,10 @@
         /// folder, the default theme's app folder, then the default theme's Common folder. For
         /// exeDir D:\App\, theme Dark, app Foo, culture en-US and file Foo_logo.xaml, the first
         /// candidate is D:\App\UxXml\Dark\Foo\Image\en-US\Foo_logo.xaml. exeDir is concatenated
-        /// directly, so it needs its trailing separator.
-        /// </summary>
-        private string GetImageUri(string appName, string uxXmlName, string defaultUxXmlName, string cultureName, bool isRtl, string exeDir, string fileName)
+        /// directly, so it needs its trailing separator. The app name, default theme and exeDir
+        /// are those given at construction.
+        /// </summary>
+        private string GetImageUri(string uxXmlName, string cultureName, bool isRtl, string fileName)
         {
             StringBuilder szBuilder = new StringBuilder();
 
@@ -232,5 +250,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the image files for a theme and culture and sets whether the window shows its
+        /// progress. The background is not composed here.
+        /// </summary>
+        private void SelectImages(string uxXmlName, string cultureName, bool isRtl)
+        {
+            string logoImageUri = GetImageUri(uxXmlName, cultureName, isRtl, appName + "_logo.xaml");
+            string ciImageUri = null;
+
+            // For the theme named by Drameza2020EasterEgg.ThemeName, the progress label and arc
+            // are hidden and no ci.png is looked up, so only the logo is drawn.
+            bool logoOnly = uxXmlName.Equals(Drameza2020EasterEgg.ThemeName);
+            if (logoOnly == false)
+            {
+                ciImageUri = GetImageUri(uxXmlName, cultureName, isRtl, "ci.png");
+            }
+
+            // Stored only after both searches, so a failure above keeps the previous pair.
+            AppLogoImageUri = logoImageUri;
+            CIImageUri = ciImageUri;
+
+            // The window is touched only when the theme enters or leaves the logo-only state.
+            if (logoOnly != isLogoOnly)
+            {
+                this.splashImpl.ProgressVisible = !logoOnly;
+                isLogoOnly = logoOnly;
+            }
+        }
     }
 }
